A carrier that gains the same leveled trait from two sources, say level 2 from one and level 3 from another, ends up with two separate uses. Nothing can merge them into one use at level 5. When one source goes away, nothing can take back just its share. Today a use can only be compared for exact equality, so differing levels always count as different traits. Uses of one leveled trait that differ only in level should stack into a single use and unstack again. Non-leveled traits should keep behaving as they do now.

Today `Match` is the only way to ask whether two uses are "the same". It requires the same trait instance, arrays of equal length, and every slot equal. The level lives in slot `ParameterizableTraitDefinition.PAR_LEVEL`, which is the slot the `Level` setter writes. So two uses of one trait that differ only in level never match. That is right for the GUI, which uses exact matching to find a particular entry. It leaves no way to see that two uses are the same trait at different strengths.

The missing piece is stacking. A carrier receiving a level-3 use of a trait it already holds at level 2 should be able to hold one use at level 5. Later, removing that level-3 source should bring it back to level 2. Nothing in the class supports this. Every caller that wants it would have to compare arrays slot by slot itself and know which slot holds the level.

First I give `Match` an optional `ignoreLevel` flag that skips the `PAR_LEVEL` slot and keeps every other rule: same trait instance, nulls treated as empty, equal lengths. The default stays false, so the existing one-argument calls compile unchanged and still get exact matching. A length mismatch still fails even when ignoring the level. A one-slot array and a longer one are different layouts, not different levels. I considered a separate method with its own loop, but that would duplicate the null and length rules. An optional flag keeps one definition of "same use".

On top of that, `TryStack(other)` folds another use into this one. It does so only when this use `IsParametric`, `other` is a different object, and the two match with the level ignored. It then sets `Level = Level + other.Level` and leaves `other` untouched. I gate on `IsParametric` because for a non-parameterizable trait the `Level` getter always reports 1, so adding levels there would change nothing visible while claiming to have merged. Such a trait simply refuses to stack, and a list keeps duplicates of it as it does today.

`TryUnstack(other, out spent)` is the reverse. For a matching leveled use it computes `Level - other.Level`. If that is above zero, it writes it back. If it is zero or less, it leaves the level alone and sets `spent`, so the caller knows the whole use should go. I decided not to clamp to 1 and keep the entry. A use whose every source has been removed should disappear, not linger at level 1.

Both go through the `Level` property, not the raw array. The getter asks `PTrait.Level(parameters)`, which probably just reads the same slot the setter writes. If a definition transforms the level on reading, stacking works in the levels the rest of the game sees, which is the more honest unit anyway. I add a note to the setter comment that stacking writes through it.

An example with hypothetical two-slot arrays: this use holds [2, 7] and the incoming one [3, 7]. Under the present lines `Match` returns false and nothing can combine them. Under the new lines `Match(other, true)` returns true. `TryStack` sets this use to [5, 7], assuming the level getter reads slot 0. Unstacking [3, 7] afterwards gives [2, 7]. Unstacking [5, 7] from [2, 7] gives a remainder of -3, so `spent` comes back true and the level is not written. An incoming [3, 8] matches nothing with or without the flag, because slot 1 differs.

Callers mostly keep these uses in lists, so I also add two static helpers for that case. `AddStacked` tries to stack the incoming use into the first entry that accepts it and otherwise appends. `RemoveStacked` unstacks from the first accepting entry and drops it when spent. An entry that does not accept is still removed if it is the same object or a non-leveled exact match, which covers non-leveled duplicates. Both return whether they changed an existing entry, or in the remove case whether anything was removed at all.

One trap in `AddStacked`: if it appended the incoming object itself, a later stack would change that object's level behind the back of whoever handed it in. That caller might be a definition's global trait list. So when appending, it stores a fresh `ParameterizedTrait` over a cloned array. The array can be null, because the field is public and serialized, so it clones only a non-null array and otherwise passes null, which the constructor turns into the level-1 array. On the remove side, an entry that is the very object being removed is dropped directly, because `TryUnstack` refuses to unstack a use from itself.

Things that stay as they are: exact `Match` as used by the GUI, all forwarding members, the building queries, and `GetOutputResourcesValue`. `ValueDyn` for a stacked use simply reflects the new level, since it is still computed from `parameters`. The saved array layout is unchanged. A stacked use is just an ordinary use with a higher number in the level slot. That matters because the dynamic-trait code stores `ptr.parameters` directly.

A test should pin down these cases:
- `Match(other)` still fails for [2, 7] against [3, 7], and `Match(other, true)` succeeds.
- `Match(other, true)` still fails for different lengths or a different trait instance.
- `TryStack` on a non-leveled trait returns false and leaves the array alone.
- Stacking then unstacking the same use restores the original level.
- Unstacking more than is present reports `spent` without writing.
- `AddStacked` never mutates the object it was given.
- `RemoveStacked` removes a non-leveled duplicate only on an exact match.

I also extend the class's header comment to mention stacking, so the summary of the class stays accurate.

@@ -4,7 +4,9 @@
  * Layout-dependent reads go through the definition only when it is a
  * ParameterizableTraitDefinition. Building queries go through it only when it is a BuildingTrait.
  * Any other trait gets neutral answers: level 1, false, 0, or the value unchanged. Implementing
- * IGEDFeedback lets a use be shown like a definition.
+ * IGEDFeedback lets a use be shown like a definition. Uses of one leveled trait that differ only
+ * in level can be stacked into a single use whose level is the sum, and unstacked again, either
+ * one by one or inside a list.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
         set
         {
             // A null or empty array is replaced by a one-slot array first. In a longer array only
-            // slot 0 changes.
+            // slot 0 changes. Stacking and unstacking write the level through here as well.
             if (parameters == null || parameters.Length == 0) parameters = new int[1];
             parameters[ParameterizableTraitDefinition.PAR_LEVEL] = value;
         }
@@ -66,7 +68,11 @@
     /// </summary>
     public int ValueDyn => PTrait != null ? PTrait.ValueDyn(parameters) : trait.Value;
 
-    public bool Match(ParameterizedTrait other)
+    /// <summary>
+    /// With ignoreLevel set, the level slot is skipped, so two uses that differ only in level
+    /// match. The arrays must still have the same length.
+    /// </summary>
+    public bool Match(ParameterizedTrait other, bool ignoreLevel = false)
     {
         // Two uses match only with the same trait instance and identical arrays slot by slot. Null
         // arrays count as empty, so two nulls match. A 5-slot array never matches a 6-slot one.
@@ -76,8 +82,41 @@
         if (a.Length != b.Length) return false;
         for (int i = 0; i < a.Length; i++)
         {
+            if (ignoreLevel && i == ParameterizableTraitDefinition.PAR_LEVEL) continue;
             if (a[i] != b[i]) return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Folds another use of the same leveled trait into this one by adding its level. Only uses
+    /// that match apart from the level stack; the other use is left unchanged.
+    /// </summary>
+    public bool TryStack(ParameterizedTrait other)
+    {
+        if (other == null || other == this || !IsParametric) return false;
+        if (!Match(other, true)) return false;
+        Level = Level + other.Level;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the levels of another use that was stacked into this one. Returns true when the
+    /// other use matched. When nothing would remain, the level is left as it is and spent is true,
+    /// so the caller can drop this use.
+    /// </summary>
+    public bool TryUnstack(ParameterizedTrait other, out bool spent)
+    {
+        spent = false;
+        if (other == null || other == this || !IsParametric) return false;
+        if (!Match(other, true)) return false;
+        int remaining = Level - other.Level;
+        if (remaining <= 0)
+        {
+            spent = true;
+            return true;
+        }
+        Level = remaining;
         return true;
     }
 
@@ -201,4 +240,53 @@
     public void AddDynamicTo(GameElementDefinition ged) => trait.AddDynamicTo(ged, parameters);
     public void RemoveDynamicFrom(GameElementDefinition ged) => trait.RemoveDynamicFrom(ged, parameters);
     #endregion
+
+    #region Stacking in lists
+    /// <summary>
+    /// Stacks a use into the first entry of the list that accepts it, or appends a copy of it.
+    /// The given use is never changed by later stacking. Returns true when an entry was raised.
+    /// </summary>
+    public static bool AddStacked(List<ParameterizedTrait> list, ParameterizedTrait incoming)
+    {
+        if (list == null || incoming == null) return false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null && list[i].TryStack(incoming)) return true;
+        }
+        var copy = incoming.parameters == null ? null : (int[])incoming.parameters.Clone();
+        list.Add(new ParameterizedTrait(incoming.trait, copy));
+        return false;
+    }
+
+    /// <summary>
+    /// Unstacks a use from the first entry that accepts it and drops the entry once spent.
+    /// Entries that cannot stack are removed only when they are the same use or match exactly.
+    /// Returns true when an entry was lowered or removed.
+    /// </summary>
+    public static bool RemoveStacked(List<ParameterizedTrait> list, ParameterizedTrait outgoing)
+    {
+        if (list == null || outgoing == null) return false;
+        for (int i = 0; i < list.Count; i++)
+        {
+            var entry = list[i];
+            if (entry == null) continue;
+            if (entry == outgoing)
+            {
+                list.RemoveAt(i);
+                return true;
+            }
+            if (entry.TryUnstack(outgoing, out bool spent))
+            {
+                if (spent) list.RemoveAt(i);
+                return true;
+            }
+            if (!entry.IsParametric && entry.Match(outgoing))
+            {
+                list.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+    #endregion
 }
